A spawn node whose chosen name matches no doodad, item or actor gives no sign of it when the world is set up. Once the node runs, it dies with a bare null reference error, and so does a node that never got a world. Nothing tells a map author which node is at fault or which name it wanted, and on a client nothing says which server object could not be repeated. Running such a node should fail with a message giving the node, its position and the reason. Setting up a world that contains one must keep working as it does today.

Initialize takes the chosen name from the first parameter and tries GetDoodad, then GetItem, then GetActor, moving on whenever the previous lookup gives null. After the third lookup nothing looks at the result. If all three come back null, objProd stays null and the method returns as though the node were ready. Which name was looked up is recorded only in the local variable sel, so once the parameter has been changed, the most useful fact about the failure is gone.

The failure then surfaces in OnExecute, which climbs from worldNode to the root and calls objProd.Produce with the node's position. With a null objProd, that call throws a NullReferenceException. The same exception type comes out of the climbing loop if worldNode is null, because the loop reads worldNode.Parent straight away. Two different mistakes therefore look alike, and neither says which node in the map is responsible. In a map with many script nodes that leaves the author to guess.

OnClientExecute has the same weakness in a worse spot. It runs with an object id that the server has already assigned, so the server has spawned something that this client cannot. The likely cause is that the client's resources lack a name the server has. Today that also ends in a null reference, with neither the name nor the object id in the text, although both are what one needs to compare the two sides.

The obvious place to complain is Initialize, since the bad lookup happens there, but I don't want to throw from it. Today a node with an unmatched name initializes quietly and does harm only if it is run. Throwing during setup would probably turn one stale name into a world that does not load, and perhaps into a map that cannot be opened to correct the name. The program builds these nodes with a name taken from a stored parameter, so a name that has since been renamed or dropped is a realistic input. The error belongs at the point where the node is asked to spawn.

Skipping the spawn silently is the other option, and I reject it too. A trigger that does nothing is harder to trace than one that fails, and on a client it would leave the two sides holding different objects without a word. Running such a node fails already, so keeping it a failure and making it readable is the smaller change in behaviour. InvalidOperationException fits, because the arguments are fine and it is the state of the node that rules out the call.

To report the name I need to remember what Initialize looked up, so I keep it in a field, lookedUpName. Reading the parameter again at the time of failure would be shorter, but the parameter's value may have been changed since, and the message would then blame a name that was never looked up. With the field, the message and objProd always come from the same lookup, and a second Initialize refreshes both.

One helper, GetSpawnProblem, decides whether the node can spawn and says why not. It reports a missing world first, then accepts the node if objProd is set, and only after that separates a node with no name chosen from one whose name matches nothing. The order matters: the empty-name test is reached only when there is no producer, so a node that resolves today is never refused because of its name. A second helper, DescribeNode, gives the id and position, so both callers word that part identically. It formats with the invariant culture, because a decimal comma inside a pair of coordinates would be hard to read.

Take node 42 at (10.5, 3) with the name "Barrel", where no doodad, item or actor has that name. Under the present lines Initialize returns normally and OnExecute throws a NullReferenceException at the Produce call. Under the new lines Initialize still returns normally, and OnExecute throws an InvalidOperationException reading: SpawnObject node 42 at (10.5, 3) cannot spawn: "Barrel" is not the name of any doodad, item or actor.

If the same node gets OnClientExecute(77), the present lines again give a null reference from Produce. The new message says that the node cannot repeat the server's spawn of object 77, followed by the same reason. If instead "Barrel" resolves to a doodad, GetSpawnProblem returns null in both methods and they go on to climb, produce and place exactly as they do now.

Both checks sit ahead of the climbing loop, so a node that cannot spawn produces nothing and places nothing, and on the server the SendToAll call is never reached. The one thing a caller could notice is the exception type. Code that catches NullReferenceException around a script node would miss the new one; I think that is unlikely, but it is worth a search. The network message and the public signatures are untouched.

A test should pin down that Initialize with an unmatched name does not throw, that OnExecute afterwards throws with the name and node id in the message, and that OnClientExecute also includes the object id. It should cover a node run without Initialize and one with no name chosen, since each has its own wording. One more case is worth having: change the parameter after Initialize, run the node, and check that the message still quotes the name that was looked up.

@@ -1,13 +1,15 @@
 /*
  * Script node that spawns a doodad, item or actor, chosen by name, at its own position. Initialize
  * keeps the world node and resolves the name against doodads, then items, then actors, and the
- * first match wins. On the server each spawn is broadcast with the new object's id, and
+ * first match wins. A name that matches none is remembered, and running the node then fails with
+ * an error that quotes it. On the server each spawn is broadcast with the new object's id, and
  * OnClientExecute repeats the spawn with that id so both sides share it. The latest spawn backs
  * the Last spawned collection and is saved by node id.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 using TiltedEngine.WorldObjects.WorldObjectProducers;
 using TiltedEngine.Networking;
@@ -17,6 +19,12 @@
 		private ResourceBank res;
 		private IWorldItemProducer objProd;
 		private WorldNode worldNode;
+
+		/// <summary>
+		/// The name Initialize last looked up, kept for error messages. The parameter may have been
+		/// changed since, so its value need not be the name objProd was resolved from.
+		/// </summary>
+		private string lookedUpName;
 
 		/// <summary>
 		/// Yields one item, which is null until something has been spawned or loaded.
@@ -43,9 +51,14 @@
 				new WorldObjectCollection(0, this, "Last spawned", GetLastSpawned)};
 		}
 
+		/// <summary>
+		/// A name that matches nothing is not an error here, so that a world with such a node can
+		/// still be set up. The node reports it when it is asked to spawn.
+		/// </summary>
 		public override void Initialize(WorldNode world) {
 			worldNode = world;
 			string sel = (string)Parameters[0].Value;
+			this.lookedUpName = sel;
 			this.objProd = res.GetDoodad(sel);
 			if (this.objProd == null) this.objProd = res.GetItem(sel);
 			if (this.objProd == null) this.objProd = res.GetActor(sel);
@@ -55,9 +68,16 @@
 
 		/// <summary>
 		/// The loop before producing climbs to the root and stores it in worldNode, so placement
-		/// goes into the top node and later calls start from there.
+		/// goes into the top node and later calls start from there. A node that cannot spawn throws
+		/// an InvalidOperationException before anything is produced, placed or sent.
 		/// </summary>
 		public override void OnExecute() {
+			string problem = GetSpawnProblem();
+			if (problem != null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot spawn: {1}.", DescribeNode(), problem));
+			}
+
 			while (worldNode.Parent != null) worldNode = worldNode.Parent;
 			var obj = this.objProd.Produce(this.Position);
 			this.worldNode.Place(
@@ -68,7 +88,38 @@
 			if (Network.IsServer) Network.SendToAll("ExecuteSpawnObjectScriptNode", NodeId, obj.NodeId);
 		}
 
+		/// <summary>
+		/// Tells why the node cannot spawn, or returns null when it can.
+		/// </summary>
+		private string GetSpawnProblem() {
+			if (this.worldNode == null) return "it has not been initialized with a world";
+			if (this.objProd != null) return null;
+			if (string.IsNullOrEmpty(this.lookedUpName)) return "no object has been chosen for it";
+			return string.Format(
+				"\"{0}\" is not the name of any doodad, item or actor", this.lookedUpName);
+		}
+
+		/// <summary>
+		/// Identifies the node in error messages by its id and its position in the world.
+		/// </summary>
+		private string DescribeNode() {
+			return string.Format(CultureInfo.InvariantCulture,
+				"SpawnObject node {0} at ({1}, {2})",
+				NodeId, this.Position.X, this.Position.Y);
+		}
+
+		/// <summary>
+		/// Repeats a spawn the server has already made. If this side cannot, the
+		/// InvalidOperationException also gives the id of the object that is missing here.
+		/// </summary>
 		public void OnClientExecute(int objectId) {
+			string problem = GetSpawnProblem();
+			if (problem != null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot repeat the server's spawn of object {1}: {2}.",
+					DescribeNode(), objectId, problem));
+			}
+
 			while (worldNode.Parent != null) worldNode = worldNode.Parent;
 			var obj = this.objProd.Produce(this.Position);
 			obj.NodeId = objectId;
